A metadata entry found by name or by relative path carries a runtime path that is always in lower case, because that path is cut out of a lowercased repo id. A folder recorded as Docs therefore comes back as docs, and anything that shows or recreates the path loses the real name. Looked-up entries should carry their folder path in the letter case the metadata records. A folder that no entry records should keep the spelling the lookup started from. Callers should also be able to get the recorded spelling of any relative path or repo id. Which entry is found must not change.

The lookup by name finds an entry in a repo and then gives it a runtime path through ReverseRepoIdIntoRelativePath. That method drops the metadata file name from the id and cuts off the meta root by its length. The ids are lowercased full paths, so whatever comes out is lower case too. The comment beside SetRuntimePath says so plainly: the path is in lower case whatever the case on disk.

The lookup by relative path has the same flaw for a slightly sillier reason. It holds the parent path in the caller's own spelling, turns it into a repo id, and hands only the id to LookupMetadataByName. The spelling is lost there and can't be recovered from the id alone.

The information isn't gone, though. Each folder should have an entry of its own in the repo of the folder above it, and that entry has a Name in the recorded case. The lookups already match Name ignoring case, so a lowercased part of a path is enough to find the entry that knows the proper spelling. Walking down from the user root and asking each level for its name rebuilds the whole path.

The tempting alternative is to stop lowercasing the ids. I rule that out: the ids are keys into the repository table, and saved data probably rests on their present form. Two spellings of one path would also stop meeting in the same repo. Another choice is to put the caller's spelling straight into the runtime path. That is cheap, but it only echoes what was typed, so asking for DOCS would give DOCS, and it does nothing for a caller who starts from a repo id.

So I put the walk in one public method, GetRecordedRelativePath, and let everything else lean on it. It normalises its input, splits it at the directory separator, and replaces each part with the Name of the entry found in the repo of the parts before it. ReverseRepoIdIntoRecordedPath is the id-based companion: it calls the existing reverse mapping and passes the result through the walk. ReverseRepoIdIntoRelativePath itself keeps returning lower case, since other code may use it to compare paths.

The search for an entry by name is now needed in three spots, so it moves into a private helper, FindEntryByName. It keeps the same load call with the same arguments, the same CurrentCultureIgnoreCase comparison and the same first-match rule. That matters because which entry is found must stay as it is. It also keeps the walk from calling LookupMetadataByName, which would start another walk at every level just to read a name, and would set runtime paths on folder entries nobody asked for.

Take `\docs\plan.txt`, where the root repo records a folder as Docs and its repo holds Plan.txt. Under the present lines the entry is found and its runtime path is `\docs`. Under the new lines the same entry is found, the parent `\docs` splits into an empty part and docs, the root repo answers Docs, and the runtime path is `\Docs`. Starting from the repo id of that folder gives `\Docs` as well, because the lowercased part still matches.

The second case is a folder without an entry. Say the caller passes `\projects\NEW\a.txt`, Projects is recorded, NEW is not, yet the deeper repo holds a.txt. Today the runtime path is `\projects\new`. With the walk it becomes `\Projects\NEW`, since the unmatched part keeps the spelling it came in with. Through LookupMetadataByName the same situation gives `\Projects\new`, because the id has only lower case to offer. I don't stop at the unmatched level: a folder further down may still be recorded, and its repo id doesn't depend on how the parts above are spelled.

The shape of the path needs as much care as the letters. A normalised path starts with a separator, so the split yields an empty first part. I leave empty parts alone and join everything again, which keeps the separators exactly where they were. For a file directly under the user root the parent is an empty string, the split gives a single empty part, and the result is an empty string again without any repo being read.

When two entries in one repo differ only in case, the first one wins for the spelling as it does for the lookup. I considered preferring an exact match, but then a path could be spelled after one entry while the lookup returns the other. Both share one repo id anyway, so the simple rule is the consistent one.

The price is extra reads. A successful lookup now loads one more repo for each folder level of the parent path, so an entry two folders deep costs three loads instead of one. A lookup that finds nothing costs the same as before, because the walk only runs once there is an entry to set the path on. I don't keep names between calls: a remembered spelling could go stale after a rename, and the depth of a folder tree is usually small.

Two things outside this code deserve a check. Loading a repo id that has no data should give an empty result rather than throw; a lookup under an unknown folder probably relies on that already, but the walk can now meet it above a repo that does exist. And any code that compares runtime paths with an ordinal comparison, trusting them to be lower case, would notice the new spelling. Code that turns a runtime path back into an id through the existing mapping is fine, as the id is lowercased there.

Some comments need to follow the behaviour. The header says the runtime path is set from the repo id, and the remark beside SetRuntimePath promises lower case; both become false. LookupMetadataByRelativePath also gets a short summary, because what happens to an unrecorded folder is now part of its contract and can't be guessed from the signature.

Tests should pin down the recorded case from both entry points, an unrecorded middle folder with a recorded one beneath it, and a file directly under the root whose runtime path stays empty. One more should confirm that ReverseRepoIdIntoRelativePath still answers in lower case, and another that a name with no entry still returns null. It is also worth asserting that differently spelled requests for one file find the same entry with the same runtime path when every folder is recorded, since that is the property the whole change is after.

@@ -2,7 +2,9 @@
  * Maps paths relative to the user root onto metadata repository ids, which are lowercased full
  * paths under UserCommitMetaFullPath ending in the commit metadata file name, and maps those ids
  * back. It looks up a metadata entry by name or by relative path, with the entry's runtime path
- * set from its repo id. It also turns full paths into paths relative to the user root and builds
+ * set to its folder's path in the letter case that the metadata records. That recorded spelling
+ * can also be asked for any relative path or repo id.
+ * It also turns full paths into paths relative to the user root and builds
  * paths in the trash folder.
  */
 using System;
@@ -49,6 +51,16 @@
         }
 
         /// <summary>
+        /// Same folder as ReverseRepoIdIntoRelativePath, but in the letter case that the metadata
+        /// records. A folder that no entry records stays in the lower case of the id.
+        /// </summary>
+        public static string ReverseRepoIdIntoRecordedPath(this UserFileSystemContext fileSystemContext, string metaRepoId)
+        {
+            string relativePath = fileSystemContext.ReverseRepoIdIntoRelativePath(metaRepoId);
+            return fileSystemContext.GetRecordedRelativePath(relativePath);
+        }
+
+        /// <summary>
         /// Gives the repo id that lists a folder's own children, built from its parent path plus
         /// its name, unlike GetMetadataRepoId, which takes the folder's path directly.
         /// </summary>
@@ -69,6 +81,11 @@
             return WellDefPath.GetStaticFullPath(fileSystemContext.UserCommitMetaFullPath, parentReltivePath, name);
         }
 
+        /// <summary>
+        /// Looks up the entry of a file or folder by its relative path, ignoring case. The runtime
+        /// path of the entry found is its parent folder in the recorded letter case; a parent
+        /// folder that no entry records keeps the spelling passed in.
+        /// </summary>
         public static SyncMetadata LookupMetadataByRelativePath(
             this UserFileSystemContext context,
             SyncMetadata rootMetadata,
@@ -90,7 +107,14 @@
             string fileOrDirName = fileOrDirRelativePath.Substring(lastIndexOfSlash + 1);
 
             string metadataRepoId = context.GetMetadataRepoId(parentRelativePath);
-            return context.LookupMetadataByName(metadataRepoId, fileOrDirName);
+            var metadata = FindEntryByName(metadataRepoId, fileOrDirName);
+            if (metadata != null)
+            {
+                // Starts from the path passed in and not from the repo id, which has lost its case.
+                metadata.SetRuntimePath(context.GetRecordedRelativePath(parentRelativePath));
+            }
+
+            return metadata;
         }
 
         /// <summary>
@@ -102,25 +126,59 @@
         /// <returns></returns>
         public static SyncMetadata LookupMetadataByName(this UserFileSystemContext context, string metadataRepoId, string fileOrDirName)
         {
+            var metadata = FindEntryByName(metadataRepoId, fileOrDirName);
+            if (metadata != null)
+            {
+                // The repo id is in lower case, so the recorded case is looked up folder by
+                // folder; nothing is set when no entry is found.
+                metadata.SetRuntimePath(context.ReverseRepoIdIntoRecordedPath(metadataRepoId));
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Gives a relative path in the letter case that the metadata records, looking up each
+        /// part in the repo of the folder above it. A part that no entry records keeps the
+        /// spelling passed in, and the parts below it are still looked up.
+        /// </summary>
+        public static string GetRecordedRelativePath(this UserFileSystemContext fileSystemContext, string relativePath)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string[] parts = WellDefPath.NormalizeRelativePath(relativePath).Split(Path.DirectorySeparatorChar);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The leading separator makes the first part empty: \docs\sub gives an empty
+                // part, docs and sub. Empty parts stay, so joining restores the separators.
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+
+                // The parts before this one form its parent path, which is empty for the user root.
+                string parentRelativePath = string.Join(separator, parts, 0, i);
+                string parentRepoId = fileSystemContext.GetMetadataRepoId(parentRelativePath);
+
+                var entry = FindEntryByName(parentRepoId, parts[i]);
+                if (entry != null)
+                {
+                    parts[i] = entry.Name;
+                }
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        private static SyncMetadata FindEntryByName(string metadataRepoId, string fileOrDirName)
+        {
             // Takes the first entry whose name matches ignoring case, so if two entries differ
             // only in case, the first one wins.
-            var metadata =
-                RepositoryTableFactory.CreateOrGetObjectRepositoryTable().LoadObjectProperties<SyncMetadata>(metadataRepoId, false)
-                                      .Where(
-                                             x =>
-                                             string.Equals(
-                                                           x.Name,
-                                                           fileOrDirName,
-                                                           StringComparison.CurrentCultureIgnoreCase)
-                    ).FirstOrDefault();
-            if (metadata != null)
-            {
-                // The runtime path is derived from the repo id, so it is in lower case whatever
-                // the case on disk; nothing is set when no entry is found.
-                metadata.SetRuntimePath(context.ReverseRepoIdIntoRelativePath(metadataRepoId));
-            }
-
-            return metadata;
+            return RepositoryTableFactory.CreateOrGetObjectRepositoryTable()
+                                         .LoadObjectProperties<SyncMetadata>(metadataRepoId, false)
+                                         .Where(x => string.Equals(x.Name, fileOrDirName,
+                                                                   StringComparison.CurrentCultureIgnoreCase))
+                                         .FirstOrDefault();
         }
 
         public static string GetRelativePathToUserRoot(this UserFileSystemContext fileSystemContext, string fullPath)
